The time-left text on a row of the games list is written once, when the row gets its game, and never again. A player who leaves the list open, or comes back to it after a while, still reads the old hours or minutes and can miss a move. The text should keep pace with the clock while the list is up, and be right again after the row was inactive or the app was in the background. When time runs out, it should stay on the few-seconds wording. Ended games, the wordings and the text first shown must not change.

The label is filled in one place. When labelTimeLeft is not null, updateWidget assigns it the result of getTimeLeftText, which passes _game.timeLeft straight to convertTimeToPlay. Nothing in that path arranges a second call, so the text is as old as the row. The list sets isOdd and then game on each item, so that one assignment is the only time the label is written.

This matters because the text is about a deadline. Take a game with 125 seconds left when the row is built. The largest whole unit is minutes, so the label says 2 minutes. Today it still says 2 minutes after three minutes of looking at the list, although the time to move is gone. The player has no hint that the number is stale, and trusting it costs them the move.

The simplest idea is to call getTimeLeftText again every so often. That only helps if timeLeft moves by itself, and I don't want to rely on that: it is probably a number that arrived with the game data and sits still until the next load. Taking one reading when the game is set, and subtracting the time that has passed since, is right in both cases, because after that first reading the row never asks the game again.

So the row needs two remembered values, the seconds left at the start and the clock at that moment. For the clock I take DateTime.UtcNow and not Unity's frame time. Adding up frame deltas misses whatever passes while the object is inactive, and engine clocks may stand still while a phone has the app suspended. A difference between two UTC readings covers both, and UTC keeps daylight-saving changes out of it. The file already imports System.

The price of the wall clock is that a user can change it. If the clock goes back to before the start, the elapsed time is negative, and getTimeLeft returns the starting value, so time is never added beyond what the game had. A smaller step back just leaves the current text in place until the countdown catches up. If the clock goes forward, the row runs ahead until the list is built again. This is only a display, so I accept that.

For the trigger I choose Update over a coroutine. A coroutine dies when its game object is deactivated and would need restarting from OnEnable, with care not to start two. Update simply pauses with the row and resumes with it, and since the remaining time is always computed from the start, the first frame after a pause gives the right answer with no extra handling.

A per-frame method on every row has to be cheap. Rebuilding a translated string each frame and pushing it into the label would be wasteful, since the text changes at most once a minute. I therefore keep, next to the text, the lowest number of seconds for which that text still holds. Most frames do two subtractions and a few comparisons and return. Rows that have nothing to count leave on the first check.

That lower bound follows the same steps as convertTimeToPlay. A day or more gives one fixed string, so it holds down to exactly 86400 seconds. In the hours range it holds down to the current whole hour, and in the minutes range down to the current whole minute. Below a minute there is only the few-seconds text, so the bound is zero, and getTimeLeft never goes below zero during a countdown.

I considered having convertTimeToPlay hand back the bound together with the string. It would keep the thresholds in one ladder, but every branch of a method that is otherwise only about wording would need touching. A separate getTimeLeftTextFloor is easier to read. Its weakness is that the two can drift apart, so the summary of convertTimeToPlay should say that they belong together.

With the new code, the 125-second row starts with the 2-minute text and a bound of 120. After 5 seconds there are 120 left, which is not below the bound, so nothing happens. After 6 seconds there are 119 left, the label moves to 1 minute and the bound to 60. After 66 seconds there are 59 left, the label gets the few-seconds text and the countdown ends. Under the present code all of these moments show 2 minutes.

The hour edge works the same way. A game with 7200 seconds left starts in the two-hour form with a bound of 7200. The elapsed time is cut to whole seconds, so for the first second the value is still 7200, and then 7199 is below the bound and the row changes to the one-hour form. That looks quick, but it is just what convertTimeToPlay gives for 7199 today, and I want the live label to agree with a freshly built one.

Ended games need a decision. They get a time text today as well, and the request is to leave that alone, so startCountdown writes the label whatever the mode is and only then decides whether to count. Ended rows and rows that start under a minute, including zero or negative values, never begin counting. The text at assignment comes from the same timeLeft value through the same conversion, so the first display is unchanged.

Some limits stay. The count begins when the row is given its game, so any delay between loading the data and building the row is not made up for. When time runs out, the row doesn't turn into a result, because who won is not something it should guess; that has to come with fresh game data. If a row is given another game, startCountdown overwrites every countdown value, so nothing of the earlier count carries over.

Tests should pin the first text for a day or more, for hours, for minutes and for zero, then the steps at 120 to 119 and 60 to 59 seconds, and that an ended game keeps its text. The most valuable check walks through a range of seconds and confirms that the wording is the same from each value down to its bound and differs just below it, unless the bound is zero. That catches the two ladders drifting apart. A row without a time label should also get through a frame untouched, since it never starts a countdown.

@@ -3,7 +3,8 @@
  * the flag, two player photos and the score from child prefabs, and writes the round, time-left
  * and result labels. It also hooks the row's button so a click raises signalOnGameClick with that
  * game. isOdd must be set before game, since the setter reads it at once. The round, time and
- * result labels are optional and are skipped when null.
+ * result labels are optional and are skipped when null. Unless the game has ended, the time-left
+ * label then counts down by itself.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
     public CandyLabel labelResult;
 
     private TriviaGame _game;
+
+    // The countdown compares the clock with the moment the game was set, so it also covers time
+    // spent with the row inactive or the app in the background.
+    private bool isCountingDown;
+    private int timeLeftAtStart;
+    private DateTime countdownStart;
+    // The text on the time-left label holds until fewer seconds than this are left.
+    private int timeLeftTextFloor;
+
     [NonSerialized] public SignalTriviaGame signalOnGameClick = new SignalTriviaGame();
 
     public TriviaGame game
@@ -80,12 +90,43 @@
 
         if (labelTimeLeft != null)
         {
-            labelTimeLeft.text = getTimeLeftText();
+            startCountdown();
         }
 
         setStatusText();
         GGButton button = GetComponent<GGButton>();
     	button.signalOnClick.AddListener( onClick );
+    }
+
+    /// <summary>
+    /// Writes the time-left label and notes the clock, so that Update can keep the text current.
+    /// An ended game keeps this first text, and so does a game with less than a minute left,
+    /// since no other text follows.
+    /// </summary>
+    private void startCountdown()
+    {
+        timeLeftAtStart = _game.timeLeft;
+        countdownStart = DateTime.UtcNow;
+        showTimeLeft(timeLeftAtStart);
+        isCountingDown = (_game.mode != TriviaGameMode.Ended) && (timeLeftAtStart >= ONE_MINUTE);
+    }
+
+    private void Update()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        // Most frames end here, since the text changes at most once a minute.
+        int time_left = getTimeLeft();
+        if (time_left >= timeLeftTextFloor)
+        {
+            return;
+        }
+
+        showTimeLeft(time_left);
+        isCountingDown = (time_left >= ONE_MINUTE);
     }
 
     private void setStatusText()
@@ -117,16 +158,35 @@
 		signalOnGameClick.Invoke( _game );
 	}
 
-    private string getTimeLeftText()
-    {
-        return convertTimeToPlay(_game.timeLeft);
+    /// <summary>
+    /// Seconds left now, counted from the value at the start of the countdown. The result stays
+    /// between zero and that value, so a device clock that is turned back cannot add time.
+    /// </summary>
+    private int getTimeLeft()
+    {
+        double elapsed = (DateTime.UtcNow - countdownStart).TotalSeconds;
+        if (elapsed <= 0)
+        {
+            return timeLeftAtStart;
+        }
+        if (elapsed >= timeLeftAtStart)
+        {
+            return 0;
+        }
+        return timeLeftAtStart - (int)elapsed;
+    }
+
+    private void showTimeLeft(int time_left)
+    {
+        labelTimeLeft.text = convertTimeToPlay(time_left);
+        timeLeftTextFloor = getTimeLeftTextFloor(time_left);
     }
 
     /// <summary>
     /// Picks one of four forms by the largest whole unit. A day or more gives a fixed string, and
     /// hours 1 to 23 pick a plural-form key. Minutes are written after the text. Anything under 60
     /// seconds, zero or negative gives the few-seconds text, since integer division there yields
-    /// zero or less.
+    /// zero or less. getTimeLeftTextFloor follows the same steps and has to change with them.
     /// </summary>
     private string convertTimeToPlay(int time_to_play_in_sec)
     {
@@ -173,4 +233,27 @@
         }
         return time_to_play;
     }
+
+    /// <summary>
+    /// The lowest number of seconds for which convertTimeToPlay still gives the same text as for
+    /// the given time. For example, 125 s gives 120. Under a minute the text is final, so the
+    /// floor is zero.
+    /// </summary>
+    private int getTimeLeftTextFloor(int time_left)
+    {
+        if (time_left >= DAY)
+        {
+            // All times of a day or more share one text.
+            return DAY;
+        }
+        if (time_left >= ONE_HOUR)
+        {
+            return time_left - time_left % ONE_HOUR;
+        }
+        if (time_left >= ONE_MINUTE)
+        {
+            return time_left - time_left % ONE_MINUTE;
+        }
+        return 0;
+    }
 }
